When UEAttackFlyBackComponent flies from the target back to the caster and the caster side is not set to Self, the effect ends at Param.TargetPos, so it never comes back. A fixed end on the caster side should be where the caster is. Fixed points read from an entity should also respect the bind point chosen for that side, using "default" if it cannot be found. If the caster's point cannot be read, no flight should start. If a fixed return start cannot be read from the target, use Param.TargetPos. Any trigger that queues no flight, including one with a negative FlyCount, must still finish the action.

The trouble sits in how FlyToTarget decides where a flight begins and ends. It reads EmitterUseType and TargetUseType, swaps them along with the entity IDs and bind points when the direction is anything but EmitterToTarget, and from then on thinks only in terms of a start and an end. By the time it fills in the positions it no longer knows which side of the action an end came from.

That matters because the two fixed cases are not symmetrical. A fixed start is read from an entity through GetPositionByID, while a fixed end always takes Param.TargetPos. Flying outward this is right, because the end is the target. Flying back, the end is the caster, and Param.TargetPos is then the wrong place. The present comment says openly that a non-Self end uses that position in either direction and not that of the swapped entity.

A concrete case shows it. Say the caster stands at (0, 0, 0), the target entity and Param.TargetPos are both at (10, 0, 0), the direction is TargetToEmitter, the target side is Self and the caster side is not. Today the start follows the target's ID and TargetPos becomes (10, 0, 0), so the effect starts and ends in the same spot. With the caster side resolved on its own terms, the end becomes (0, 0, 0) when the bind point is "default", and the effect crosses the ten metres it is meant to cross.

The second gap is the bind point of a fixed start. The lookup passes the literal "default", whatever EmitterBindPoint or TargetBindPoint holds. The chosen name does go onto the event, but the event then receives only a bare position, so probably the name has no effect there. If the caster has a point called "hand" at (0, 1.5, 0) and an outward flight uses a fixed start there, CasterPos today comes from "default". It should come from "hand", giving (0, 1.5, 0).

I want the lookup to try the chosen name first and then "default". Falling back keeps a misspelt or model-specific name from stopping an effect that plays today. An empty name goes straight to "default", and so does "default" itself, since asking twice for the same point gains nothing. I reset the vector between the two attempts because it is passed by ref and I don't want to lean on what a failed call leaves in it. Whether GetPositionByID reports false for an unknown bind point or quietly answers with some other position still has to be checked; either way the result is usable.

Then there is the lookup that fails outright. At present CasterPos simply stays unset and the event is queued anyway, so the effect probably starts from the world origin. For the caster side I have no better point to offer: nothing in Param as used here gives a caster position. An effect streaking from or to an arbitrary place is worse than none, so in that case I queue nothing.

The target side does have a second source. When a return flight has a fixed start and the target entity can no longer be read, Param.TargetPos is still the place the action was aimed at, and starting there is sensible. So the target side never fails to resolve. The entity still comes first for a return start, because that is where it is read from today, and an outward fixed end keeps using Param.TargetPos exactly as before.

Queuing nothing raises the question of completion. The comment in OnTrigger explains that with an empty list Update returns before it reaches OnFinished, which is why a FlyCount of zero finishes at once. The same reasoning applies to a negative count, but the check is an equality with zero. With FlyCount at -1 the check is false, ClearEvent runs, the loop body never executes, and the action is left waiting for flights that do not exist. Comparing with less than or equal to zero closes that.

A null AttackAction has the same outcome today: FlyToTarget returns early for every index and nobody finishes the action. Once an unreadable caster point also leads to an early return, this path becomes more common, so it needs one answer. After the loop I look at mMoveList and call OnFinished if it is empty. Testing the list rather than having FlyToTarget report a result covers every reason for an empty batch and leaves the protected FlyToTarget(int) signature alone for any subclass that calls it.

The smallest repair would be one more branch in the end section, testing the direction again and reading the caster's position there. I decided against it because the swap is what caused the mistake, and a second direction test would have to be kept in step with the first. Instead I resolve each side separately: the caster side from the emitter settings, the target side from the target settings. The direction then only decides which is the start and which is the end. A small private struct carries the entity ID, the bind point, whether the end follows the entity, and the fixed position.

Some behaviour must hold still. Only an exact EmitterToTarget name counts as outward, and every other string keeps meaning a return flight. Self ends still hand the ID to the event without any lookup, so a default component, with both sides on Self, sends the same IDs and bind points as now. The Enum.Parse of mFlyType stays ahead of the resolution, so a bad name still throws from the same step once AttackAction is present. The event is created only after both ends are known, so an abandoned flight leaves nothing half built.

The callers I know of create the component through its parameterless constructor, with new and through BeginAction, and nothing about construction changes. No setting is added either, so what is stored has no reason to change. What does change for existing content is visible only where a side is not Self, or where a trigger has nothing to launch. Someone who tuned an effect around "default" while a different bind point name was filled in will see its fixed point move to the named one, and that is the wish here.

Tests should pin the four combinations of direction and fixed side. Outward with a fixed caster side checks CasterPos against the named bind point; outward with a fixed target side checks TargetPos against Param.TargetPos. Return with a fixed caster side is the main case and should use clearly different caster and target positions, so that the old answer cannot pass. Return with a fixed target side checks the entity position, and again with the entity gone, where Param.TargetPos is expected.

For completion, counts of -1 and 0 should each call OnFinished exactly once with an empty list, and so should a positive count with no AttackAction or with an unreadable fixed caster point. A count of 3 with usable ends should queue three events and not finish during the trigger. One more case deserves a test: a bind point name that does not exist on the entity, which should land on "default" rather than drop the flight.

@@ -2,8 +2,11 @@
  * Flies one or more copies of an effect between the casting entity and its target, by default from
  * the target back to the caster. OnTrigger calls FlyToTarget once for each of FlyCount. Each call
  * builds a UEAttackActionEvent from this component's settings and the action's Param and appends
- * it to mMoveList. Update then ticks every queued event each frame, and once all report finished
- * it empties the list and calls OnFinished. CloneData, Save and Load carry the same twelve
+ * it to mMoveList. Each end of a flight belongs to one side of the action, the caster or the
+ * target, and is worked out from that side's settings whichever way the effect flies. Update then
+ * ticks every queued event each frame, and once all report finished it empties the list and calls
+ * OnFinished. A trigger that queues no event calls OnFinished itself.
+ * CloneData, Save and Load carry the same twelve
  * settings, and Save and Load must keep them in one order.
  */
 using UnityEngine;
@@ -38,12 +41,19 @@
         protected string mEffectName = string.Empty;
         /// <summary>
         /// Enum-valued settings are held as enum names, so FlyToTarget compares and parses these
-        /// strings. Self means the end point follows an entity by ID.
+        /// strings. Self means the end point follows an entity by ID. Any other value means the
+        /// end point is fixed when the flight is queued.
         /// </summary>
         protected string mEmitterUseType = UEAttackFlyUseType.Self.ToString();
-        protected string mEmitterBindPoint = "default";
+        protected string mEmitterBindPoint = DefaultBindPoint;
         protected string mTargetUseType = UEAttackFlyUseType.Self.ToString();
-        protected string mTargetBindPoint = "default";
+        protected string mTargetBindPoint = DefaultBindPoint;
+
+        /// <summary>
+        /// Bind point a new component starts with. A fixed point is also read from here when the
+        /// chosen bind point cannot be found.
+        /// </summary>
+        private const string DefaultBindPoint = "default";
 
         protected string mFlyType = UEMoveMode.enumLinearMove.ToString();
         /// <summary>
@@ -52,8 +62,8 @@
         /// </summary>
         protected string mFlyTargetType = UEAttackFlyTargetType.TargetToEmitter.ToString();
         /// <summary>
-        /// Number of flight events queued per trigger. Zero makes OnTrigger finish the action at
-        /// once.
+        /// Number of flight events queued per trigger. Zero or less makes OnTrigger finish the
+        /// action at once.
         /// </summary>
         protected int mFlyCount = 1;
         protected float mfFlySpeed = 1f;
@@ -196,7 +206,7 @@
 
             // With no flights there is nothing to wait for, so the action completes here. Without
             // this, Update would see an empty list and return before reaching OnFinished.
-            if (FlyCount == 0)
+            if (FlyCount <= 0)
             {
                 OnFinished();
                 return;
@@ -207,6 +217,13 @@
             {
                 // The loop index becomes the delay multiplier inside FlyToTarget.
                 FlyToTarget(i);
+            }
+
+            // FlyToTarget queues nothing without an AttackAction or without a readable caster
+            // point. The action would then wait forever, so it completes here as well.
+            if (mMoveList.Count == 0)
+            {
+                OnFinished();
             }
         }
 
@@ -325,14 +342,39 @@
 
 
         /// <summary>
+        /// One end of a flight, worked out from the settings of the side it belongs to. It says
+        /// nothing about direction: the same value can serve as the start or as the end.
+        /// </summary>
+        private struct FlightEnd
+        {
+            /// <summary>
+            /// Entity of this side. The event receives it only when FollowsEntity is true.
+            /// </summary>
+            public long EntityID;
+
+            /// <summary>
+            /// Bind point chosen for this side, passed to the event in either case.
+            /// </summary>
+            public string BindPoint;
+
+            /// <summary>
+            /// True when the side is set to Self, so the event tracks the entity by ID.
+            /// </summary>
+            public bool FollowsEntity;
+
+            /// <summary>
+            /// Point this end stays at. It has a meaning only when FollowsEntity is false.
+            /// </summary>
+            public Vector3 FixedPos;
+        }
+
+        /// <summary>
         /// Builds one flight event for the given index and appends it to mMoveList. Nothing is
-        /// queued when AttackAction is null.
+        /// queued when AttackAction is null or when a fixed point on the caster side cannot be
+        /// read.
         /// </summary>
         protected void FlyToTarget(int index)
         {
-            long casterEntityID = 0;
-            long targetEntityID = 0;
-
             if (AttackAction == null)
             {
                 return;
@@ -341,61 +383,43 @@
             // Enum.Parse throws if mFlyType is not a UEMoveMode name, so FlyType must hold one of
             // those names.
             UEMoveMode mode = (UEMoveMode)System.Enum.Parse(typeof(UEMoveMode), mFlyType);
+            FlightEnd start;
+            FlightEnd end;
+            
+            // A flight with an unknown end would cross the scene from or to an arbitrary place,
+            // so no event is built for it. OnTrigger finishes the action if none is queued.
+            if (ResolveFlightEnds(out start, out end) == false)
+            {
+                return;
+            }         
+
+            // On the event, Caster names the start of the flight and Target its end, whichever
+            // side of the action they come from.
             UEAttackActionEvent moveEvent = new UEAttackActionEvent(this, mode);
-
-            string casterUseType = EmitterUseType;
-            string targetUseType = TargetUseType;
-            
-            // Only an exact EmitterToTarget name keeps the roles as configured. Any other value,
-            // including TargetToEmitter, swaps the entity IDs, use types and bind points. The
-            // effect then starts at the target entity with TargetBindPoint and ends at the caster
-            // with EmitterBindPoint.
-            if (mFlyTargetType == System.Enum.GetName(typeof(UEAttackFlyTargetType), UEAttackFlyTargetType.EmitterToTarget))
-            {
-                casterEntityID = Param.CastEntityID;
-                targetEntityID = Param.TargetEntityID;
-                moveEvent.CasterBindPoint = EmitterBindPoint;
-                moveEvent.TargetBindPoint = TargetBindPoint;
-            }
-            else
-            {
-                targetEntityID = Param.CastEntityID;
-                casterEntityID = Param.TargetEntityID;
-                casterUseType = TargetUseType;
-                targetUseType = EmitterUseType;
-                moveEvent.CasterBindPoint = TargetBindPoint;
-                moveEvent.TargetBindPoint = EmitterBindPoint;
-            }         
-
+            moveEvent.CasterBindPoint = start.BindPoint;
+            moveEvent.TargetBindPoint = end.BindPoint;
             moveEvent.Priority = Param.Priority;
             moveEvent.StayType = Param.StayType;
             moveEvent.EffectName = EffectName;
 
-            // Self attaches the start to the entity by ID. Otherwise the start is a fixed point,
-            // read once from the entity's default bind point, and CasterPos stays unset if that
-            // lookup fails.
-            if (casterUseType == UEAttackFlyUseType.Self.ToString())
-            {
-                moveEvent.CasterID = casterEntityID;
+            // Self attaches the start to the entity by ID. Otherwise the start is a fixed point.
+            if (start.FollowsEntity)
+            {
+                moveEvent.CasterID = start.EntityID;
             }
             else
             {
-                Vector3 casterPos = Vector3.zero;
-                if (UEAttackActionEvent.GetPositionByID(casterEntityID, ref casterPos, Vector3.zero, "default"))
-                {
-                    moveEvent.CasterPos = casterPos;
-                }
+                moveEvent.CasterPos = start.FixedPos;
             }
             
-            // A non-Self end uses Param.TargetPos in either direction, not the position of the
-            // swapped entity.
-            if (targetUseType == UEAttackFlyUseType.Self.ToString())
-            {
-                moveEvent.TargetID = targetEntityID;
+            // The end works the same way. On a return flight its fixed point is the caster's.
+            if (end.FollowsEntity)
+            {
+                moveEvent.TargetID = end.EntityID;
             }
             else
             {
-                moveEvent.TargetPos = this.Param.TargetPos;
+                moveEvent.TargetPos = end.FixedPos;
             }
 
             // Staggers the flights. With FlyCount 3 and FlyDelayTime 0.2, the delays are 0, 0.2
@@ -407,5 +431,97 @@
             moveEvent.EffectLv = Param.EffectLv;
             mMoveList.Add(moveEvent);
         }
+
+        /// <summary>
+        /// Resolves both sides of the action and hands them out as the start and the end of the
+        /// flight. It returns false when the caster side has no readable point.
+        /// </summary>
+        private bool ResolveFlightEnds(out FlightEnd start, out FlightEnd end)
+        {
+            // Only an exact EmitterToTarget name flies outward. Any other value, including
+            // TargetToEmitter, starts at the target side and ends at the caster side.
+            if (mFlyTargetType == UEAttackFlyTargetType.EmitterToTarget.ToString())
+            {
+                end = ResolveTargetSide(false);
+                return ResolveEmitterSide(out start);
+            }
+
+            start = ResolveTargetSide(true);
+            return ResolveEmitterSide(out end);
+        }
+
+        /// <summary>
+        /// Resolves the caster side from EmitterUseType and EmitterBindPoint. A fixed point is
+        /// always the caster's own, in both directions. It returns false if that point cannot be
+        /// read, because nothing else tells where the caster is.
+        /// </summary>
+        private bool ResolveEmitterSide(out FlightEnd side)
+        {
+            side = new FlightEnd();
+            side.EntityID = Param.CastEntityID;
+            side.BindPoint = EmitterBindPoint;
+            side.FollowsEntity = IsFollowUseType(EmitterUseType);
+            if (side.FollowsEntity)
+            {
+                return true;
+            }
+            return ReadFixedPoint(side.EntityID, side.BindPoint, out side.FixedPos);
+        }
+
+        /// <summary>
+        /// Resolves the target side from TargetUseType and TargetBindPoint. A fixed point that
+        /// starts a return flight is read from the target entity. A fixed point that ends an
+        /// outward flight is Param.TargetPos.
+        /// </summary>
+        private FlightEnd ResolveTargetSide(bool isStart)
+        {
+            FlightEnd side = new FlightEnd();
+            side.EntityID = Param.TargetEntityID;
+            side.BindPoint = TargetBindPoint;
+            side.FollowsEntity = IsFollowUseType(TargetUseType);
+            if (side.FollowsEntity)
+            {
+                return side;
+            }
+
+            Vector3 entityPos;
+            if (isStart && ReadFixedPoint(side.EntityID, side.BindPoint, out entityPos))
+            {
+                side.FixedPos = entityPos;
+            }
+            else
+            {
+                // This also serves a return flight whose target entity can no longer be read.
+                side.FixedPos = Param.TargetPos;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Only the exact Self name follows an entity. Every other value is a fixed point.
+        /// </summary>
+        private static bool IsFollowUseType(string useType)
+        {
+            return useType == UEAttackFlyUseType.Self.ToString();
+        }
+
+        /// <summary>
+        /// Reads the present position of an entity's bind point. If the named bind point cannot
+        /// be read, the default one is tried. It returns false when neither gives a position.
+        /// </summary>
+        private static bool ReadFixedPoint(long entityID, string bindPoint, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (string.IsNullOrEmpty(bindPoint) == false && bindPoint != DefaultBindPoint)
+            {
+                if (UEAttackActionEvent.GetPositionByID(entityID, ref point, Vector3.zero, bindPoint))
+                {
+                    return true;
+                }
+                // The second lookup must not start from whatever the failed one left behind.
+                point = Vector3.zero;
+            }
+            return UEAttackActionEvent.GetPositionByID(entityID, ref point, Vector3.zero, DefaultBindPoint);
+        }
     }
 }
